In the form designer, the only way offered on a ButtonBar to change its selected group is to click that group's header. The designer's verb menu covers managing, adding and formatting, but nothing there moves the selection. Working from the menu or the properties window therefore means going back to the mouse.

Please add two verbs, "Next Group" and "Previous Group", that move the selection by one group. They should stop at the ends rather than wrap. Each should be greyed out when it has nowhere to go, and stay correct after header clicks and group changes.

The selected group can be changed on the design surface in one place, the 0x202 branch of WndProc. It tests the cursor position against the header bounds of every group and assigns SelectedGroup on a match. The Verbs property offers "Manage Groups...", "Auto Format...", "Add Group", "Add Item" and "About", and none of these is meant for moving between existing groups.

That is awkward for anyone working from the verb list. A new item probably goes into whichever group is selected, so filling several groups alternates between choosing a verb and clicking a header. Two verbs that step the selection forward and back close that gap without a new dialog.

The movement itself is simple: find the position of SelectedGroup in Groups, add 1 or -1, and select the group at the result. I find both positions by enumerating Groups, as the header loop already does. An IndexOf method or an indexer on the collection would be shorter, but I would have to check that they exist, and a design-time bar has few enough groups that enumeration costs nothing noticeable.

I prefer stopping at the ends to wrapping around. With wrapping, a verb called "Next Group" would jump from the last group to the first, and neither verb could ever say that there is nothing further. Stopping gives Enabled a clear meaning: "Next Group" is available while the position is below Count - 1, and "Previous Group" while it is above 0.

The enabled state is what makes the rest of the design necessary. The Verbs getter currently builds five new DesignerVerb objects and a new collection on every read. A host may keep the objects from an earlier read, so setting Enabled on newer ones would not reach the menu it displays. I therefore create the collection once, keep it in verbCollection, and hold the two stepping verbs in fields so that UpdateGroupVerbs can change those same instances.

Next comes the question of when to refresh. Reading Verbs is one natural moment, and it covers changes that nobody announces. It is not enough alone, because the host decides when to read the property. A header click changes the selection directly, so the 0x202 branch refreshes after its loop, and the stepping handler refreshes after it has assigned SelectedGroup.

Groups can also change through the groups dialog, "Add Group" or the properties window. Rather than add a call to each handler, I subscribe to ComponentChanged on IComponentChangeService in Initialize and refresh when the changed component is this bar. That also catches edits that do not start in this designer, provided they are reported through the service. Changes to other components on the form are ignored, so the extra work for them is one comparison.

A subscription needs a matching release, otherwise the service keeps the designer reachable after the bar is deleted from the form. Dispose detaches the handler before calling base.Dispose. I keep the service in a field because looking it up again at that moment depends on the component still being sited. If no service is available, Initialize skips the subscription and the other refresh points still work.

Take a bar with groups A, B and C, where B is selected. Today the menu shows five verbs and the only route to C is its header. With the new verbs the position of B is 1, so both are enabled. Choosing "Next Group" gives the target 2 and selects C. The refresh then evaluates 2 < 2, which disables "Next Group", and 2 > 0, which leaves "Previous Group" enabled.

Now take a bar with groups but no selection. The position lookup returns -1, so "Next Group" has the target 0 and selects the first group, while "Previous Group" is disabled because -1 > 0 is false. With no groups at all, -1 < -1 is also false and both verbs are disabled. Neither case needs its own branch, which is why I use -1 for "not found".

A handler could still run with an outdated enabled state. If "Next Group" runs while the last of three groups is selected, the target is 3, no group matches it, and the selection stays where it is. The same holds for a negative target, so the handler does not rely on the menu having blocked the call.

I do not report a component change when stepping. The header click assigns SelectedGroup without any notification in its branch, and a menu command doing the same job should not mark the form modified when the click does not. If the selected group is meant to be saved with the form, that is a separate decision which should cover both routes together.

For people who already use the menu, the first four verbs keep their order and texts. The new ones come after "Add Item", and "About" remains last. The other visible difference is that repeated reads of Verbs return the same collection object. Before the designer has a control, UpdateGroupVerbs returns early, so reading Verbs at that point still yields the list.

A test should pin down the enabled states for zero groups, one selected group, and the first, middle and last of three. It should step past both ends and check that the selection does not move, and start from a null SelectedGroup to check that "Next Group" picks the first group. It should also hold on to one Verbs collection, add a group, and confirm that the "Next Group" verb already held becomes enabled. Whether the bar can contain hidden groups still has to be checked, because stepping treats every entry in Groups alike.

@@ -1,6 +1,8 @@
 /*
  * Provides the design-time behaviour of the ButtonBar control. It offers verbs for managing
- * groups, auto formatting, adding a group or item and showing an about box. It also turns
+ * groups, auto formatting, adding a group or item, stepping the selection to the next or
+ * previous group and showing an about box. The stepping verbs are enabled only while there is
+ * a group to step to, and like a click on a header they report no change. The class also turns
  * left-button releases on the design surface into group selection and scrolling. The group and
  * item verbs end by calling Update, which reports a change of the Groups property through the
  * component change service so the host records the edit. New groups and items get keys from
@@ -23,6 +25,15 @@
 	/// </summary>
 	public class ButtonBarDesigner : ParentControlDesigner
 	{
+		// The verbs are created once and kept, because the host may hold on to the instances it
+		// was given and a change of Enabled has to reach those same instances.
+		private DesignerVerbCollection verbCollection;
+		private DesignerVerb nextGroupVerb;
+		private DesignerVerb previousGroupVerb;
+
+		// Kept so that Dispose detaches from the same service that Initialize attached to.
+		private IComponentChangeService changeService;
+
 		/// <summary>
 		/// Initializes a new instance of the Janus.Windows.ButtonBar.Design.ButtonBarDesigner class.
 		/// </summary>
@@ -37,6 +48,24 @@
 			// positioning grid stays hidden on this surface.
 			this.EnableDragDrop(true);
 			DrawGrid = false;
+
+			// Groups can also change outside this designer, for example in the properties window,
+			// so the stepping verbs follow the change notifications of the host.
+			changeService =
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnBarChanged);
+		}
+
+		/// <remarks />
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnBarChanged);
+				changeService = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <remarks />
@@ -55,6 +84,17 @@
 		{
 			get
 			{
+				if (verbCollection != null)
+				{
+					UpdateGroupVerbs();
+					return verbCollection;
+				}
+
+				previousGroupVerb =
+					new DesignerVerb("Previous Group", new EventHandler(OnPreviousGroup));
+				nextGroupVerb =
+					new DesignerVerb("Next Group", new EventHandler(OnNextGroup));
+
 				DesignerVerb[] verbs =
 					new DesignerVerb[] 
 					{
@@ -62,9 +102,13 @@
 						new DesignerVerb("Auto Format...", new EventHandler(OnAutoFormat)),
 						new DesignerVerb("Add Group", new EventHandler(OnAddGroup)),
 						new DesignerVerb("Add Item", new EventHandler(OnAddItem)),
+						nextGroupVerb,
+						previousGroupVerb,
 						new DesignerVerb("About", new EventHandler(OnAbout))
 					};
-				return new DesignerVerbCollection(verbs);
+				verbCollection = new DesignerVerbCollection(verbs);
+				UpdateGroupVerbs();
+				return verbCollection;
 			}
 		}
 
@@ -136,6 +180,69 @@
 			parent.Groups.Add(group);
 
 			Update();
+		}
+
+		private void OnNextGroup(object sender, EventArgs e)
+		{
+			StepSelectedGroup(1);
+		}
+
+		private void OnPreviousGroup(object sender, EventArgs e)
+		{
+			StepSelectedGroup(-1);
+		}
+
+		private void StepSelectedGroup(int offset)
+		{
+			ButtonBar parent = (ButtonBar)Control;
+			int target = GetSelectedGroupIndex(parent) + offset;
+
+			// A target outside the collection matches no group, so the selection then stays as it
+			// is instead of wrapping around to the other end.
+			int index = 0;
+			foreach (ButtonBarGroup group in parent.Groups)
+			{
+				if (index == target)
+				{
+					parent.SelectedGroup = group;
+					break;
+				}
+				index++;
+			}
+
+			UpdateGroupVerbs();
+		}
+
+		private int GetSelectedGroupIndex(ButtonBar parent)
+		{
+			ButtonBarGroup selected = parent.SelectedGroup;
+			int index = 0;
+			foreach (ButtonBarGroup group in parent.Groups)
+			{
+				if (group == selected)
+					return index;
+				index++;
+			}
+			// Without a selection the position lies just before the first group, so that stepping
+			// forward selects the first one.
+			return -1;
+		}
+
+		private void UpdateGroupVerbs()
+		{
+			ButtonBar parent = (ButtonBar)Control;
+			if (verbCollection == null || parent == null)
+				return;
+
+			int index = GetSelectedGroupIndex(parent);
+			nextGroupVerb.Enabled = index < parent.Groups.Count - 1;
+			previousGroupVerb.Enabled = index > 0;
+		}
+
+		private void OnBarChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Component)
+				UpdateGroupVerbs();
 		}
 
 		private void OnAutoFormat(object sender, EventArgs e)
@@ -174,6 +281,9 @@
 							button.SelectedGroup = group;
 					}
 
+					// The click may have moved the selection to or away from either end.
+					UpdateGroupVerbs();
+
 					// The scroll buttons act only while IsActive reports true, and any exception
 					// here is dropped so the message still reaches base.WndProc.
 					try
